Each order line carries gross and net unit prices and gross and net extended amounts, but the discount between them is left to every caller to work out. Each caller has to handle missing values and a zero gross price on its own. Screens and exports that show a line's discount will probably each do this slightly differently. The line itself should offer the unit discount, the discount on the extended amounts, and both as percentages of the gross figure. The results should be empty when an input is missing, so all consumers report the same figures.

The class is an immutable row. The constructor takes fifteen values and stores each one unchanged in a property with a private setter. Among them are two unit prices, PRECIO_NETO and PRECIO_BRUTO, and two extended amounts, I_BRUTOEXT and I_NETOEXT. All four are Decimal?. The class does nothing with them beyond storing them. The existing comment on I_BRUTOEXT says so plainly: the amounts are passed in, not computed, and nothing ties them to C_UNI1 or to the unit prices.

The rows come out of DAME_LINEAS_PEDIDO as an IEnumerable, so callers iterate lines and display or forward them. The obvious thing a line view wants beside gross and net is the discount, either as an amount or as a percentage. That figure depends only on values this row already holds. Today anyone who wants it has to subtract two nullable decimals and divide by one of them. They have to decide for themselves what happens when the divisor is null or zero. That is the gap: a value wholly determined by the row, with awkward edge cases, that the row does not provide.

I add four read-only derived properties, named in the same upper-case style as the stored ones. DESCUENTO_UNITARIO is PRECIO_BRUTO minus PRECIO_NETO. PORCENTAJE_DESCUENTO is that difference as a percentage of PRECIO_BRUTO. I_DESCUENTOEXT is I_BRUTOEXT minus I_NETOEXT. PORCENTAJE_DESCUENTOEXT is that difference as a percentage of I_BRUTOEXT. All four are computed on each read and have no setter and no backing field.

The lack of backing fields matters because the type is marked Serializable. Field-based serialization would pick up any new stored state. Computed getters add nothing to the serialized shape, so any data saved or sent with this type stays readable as it is. I also leave the constructor signature alone. The fifteen-argument call that builds these rows keeps compiling and keeps storing exactly what it stores now.

For the two subtractions I rely on lifted nullable arithmetic. Subtracting two Decimal? values yields null when either operand is null, which is the behaviour I want and needs no extra code. The percentages need a real check, because dividing by a zero gross value would throw DivideByZeroException from a property getter. That would be a nasty surprise for code that only reads a value. So a private static helper, Porcentaje, returns null when either input is null or when the gross value is zero. Otherwise it returns (bruto - neto) * 100 / bruto. Both percentage properties call it, so prices and amounts follow the same rule.

I multiply by 100 before dividing. That keeps exact results exact in decimal arithmetic and only meets rounding where the division itself cannot be exact. I do not round inside the class. How many decimals to show is a presentation choice, and rounding here would lose information for callers that compare or sum. The result stays unrounded, as decimal division produces it.

Take a line with PRECIO_BRUTO 12.50 and PRECIO_NETO 10.00. Today the row offers only those two numbers. With the new properties, DESCUENTO_UNITARIO gives 2.50 and PORCENTAJE_DESCUENTO gives 20, since 2.50 times 100 is 250 and 250 over 12.50 is exactly 20. If the same line has I_BRUTOEXT 125.00 and I_NETOEXT 100.00, I_DESCUENTOEXT gives 25.00 and PORCENTAJE_DESCUENTOEXT gives 20. A line whose PRECIO_BRUTO is null, or 0, gives null for PORCENTAJE_DESCUENTO instead of throwing. A null PRECIO_NETO gives null for both unit-level values.

The constructor comment warns that precio_neto comes before precio_bruto, the reverse of the ALBARAN row, and that swapping them compiles silently. I deliberately do not clamp negative discounts to zero. With the arguments swapped, the example line would store 10.00 as gross and 12.50 as net. DESCUENTO_UNITARIO would then be -2.50 and PORCENTAJE_DESCUENTO -25, because -2.50 times 100 over 10.00 is -25. A negative discount is either a genuine surcharge or exactly that swap. Hiding it would throw away the one visible symptom. I extend that comment so it says how a swap now shows up.

I considered a check that C_UNI1 times a unit price matches the corresponding extended amount. The row's own fields argue against it. UNIDAD_MEDIDA_TLR and UNIDAD_PRECIO_TLR are separate values, so the price may be expressed per a different unit than the quantity. Multiplying them directly could flag correct lines as wrong. So the extended discount compares only I_BRUTOEXT with I_NETOEXT, and I adjust the I_BRUTOEXT comment to say so. It stays true that nothing ties the amounts to C_UNI1 or the unit prices.

The file header describes the row as fifteen values with the constructor as the only writer. That stays true, but it should mention the derived discounts and that they add no stored state. Otherwise the next reader might think the class has grown new fields. Nothing else in the class changes: the stored properties, their order, and the constructor body all stay as they are.

A test should pin down several cases. First, the 12.50 / 10.00 example giving 2.50 and 20. Second, the extended 125.00 / 100.00 example giving 25.00 and 20. Third, the swapped pair giving -2.50 and -25. Fourth, a null on either side giving null for both the difference and the percentage. Fifth, a zero gross price or zero gross amount giving a null percentage, while the difference is still computed; for gross 0 and net 5 the difference is -5. One more assertion is worth having: serializing and deserializing a row round-trips all fifteen stored values, and the derived properties recompute to the same results afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds one read-only row of fifteen values, including nullable decimals, a nullable DateTime and
  * free-text strings. Every setter is private, so the constructor is the only writer, and the type
- * is marked Serializable.
+ * is marked Serializable. The row also exposes discounts derived from the gross and net prices and
+ * amounts; they are computed on each read and add no stored state.
  */
 namespace Dalrazo.Datos {
     using System;
@@ -53,6 +54,26 @@
             private set;
         }
 
+        /// <summary>
+        /// PRECIO_BRUTO minus PRECIO_NETO, or null when either is null. A negative value means the
+        /// net price exceeds the gross one.
+        /// </summary>
+        public Decimal? DESCUENTO_UNITARIO {
+            get {
+                return this.PRECIO_BRUTO - this.PRECIO_NETO;
+            }
+        }
+
+        /// <summary>
+        /// DESCUENTO_UNITARIO as a percentage of PRECIO_BRUTO, unrounded. Null when either price is
+        /// null or PRECIO_BRUTO is zero.
+        /// </summary>
+        public Decimal? PORCENTAJE_DESCUENTO {
+            get {
+                return Porcentaje(this.PRECIO_BRUTO, this.PRECIO_NETO);
+            }
+        }
+
         public string UNIDAD_PRECIO_TLR {
             get;
             private set;
@@ -60,7 +81,8 @@
 
         /// <summary>
         /// I_BRUTOEXT and I_NETOEXT are passed in rather than computed, so nothing here ties them
-        /// to C_UNI1 or to the unit prices.
+        /// to C_UNI1 or to the unit prices. I_DESCUENTOEXT and PORCENTAJE_DESCUENTOEXT compare the
+        /// two amounts only with each other.
         /// </summary>
         public Decimal? I_BRUTOEXT {
             get;
@@ -70,6 +92,25 @@
         public Decimal? I_NETOEXT {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// I_BRUTOEXT minus I_NETOEXT, or null when either is null.
+        /// </summary>
+        public Decimal? I_DESCUENTOEXT {
+            get {
+                return this.I_BRUTOEXT - this.I_NETOEXT;
+            }
+        }
+
+        /// <summary>
+        /// I_DESCUENTOEXT as a percentage of I_BRUTOEXT, unrounded. Null when either amount is null
+        /// or I_BRUTOEXT is zero.
+        /// </summary>
+        public Decimal? PORCENTAJE_DESCUENTOEXT {
+            get {
+                return Porcentaje(this.I_BRUTOEXT, this.I_NETOEXT);
+            }
         }
 
         /// <summary>
@@ -94,7 +135,8 @@
         /// <summary>
         /// precio_neto comes before precio_bruto here, the reverse of the order in the
         /// Tlr_pkg__DAME_LINEAS_ALBARAN_RES constructor. Arguments are stored unchanged, nulls
-        /// included, and swapped decimals compile silently.
+        /// included, and swapped decimals compile silently; a swapped price pair shows up only as a
+        /// negative DESCUENTO_UNITARIO and PORCENTAJE_DESCUENTO.
         /// </summary>
         public Tlr_pkg__DAME_LINEAS_PEDIDO_RES(Int32? n_lin, string gaart_cod, string ggpedlin_descrip, string ean, string srefer, Decimal? c_uni1, string unidad_medida_tlr, Decimal? precio_neto, Decimal? precio_bruto, string unidad_precio_tlr, Decimal? i_brutoext, Decimal? i_netoext, DateTime? f_entrprev, string obser, string info_contraparte) {
             this.N_LIN = n_lin;
@@ -113,5 +155,16 @@
             this.OBSER = obser;
             this.INFO_CONTRAPARTE = info_contraparte;
         }
+
+        /// <summary>
+        /// Returns (bruto - neto) as a percentage of bruto, or null when either value is null or
+        /// bruto is zero, so a getter never throws on division by zero.
+        /// </summary>
+        private static Decimal? Porcentaje(Decimal? bruto, Decimal? neto) {
+            if (!bruto.HasValue || !neto.HasValue || bruto.Value == 0m) {
+                return null;
+            }
+            return (bruto.Value - neto.Value) * 100m / bruto.Value;
+        }
     }
 }
